A row that joins an Itm_Grp_Itm record with an Itm_ record gives no direct sign of whether both sides are filled in, so each screen must compare the two ids itself. Rows should offer a bindable yes/no answer that stays current as either id changes.

Both Itm_Grp_Itm_Id and Itm_Id are nullable, and each setter only passes its own field to SetProperty under its own name. A row can therefore have just one side filled, and nothing on it says so. A view that wants to mark such a row has to watch two properties and combine them. Since the row exists to join the two records, that answer belongs here.

I add a read-only boolean, Is_Linked, which is true only when both ids have a value. A getter that computed this on demand would be shorter, but a binding also needs a change notification when either id moves. The only notification route these lines use is SetProperty with a field, a value and a name, so I keep a backing field and have both id setters refresh it through that same call. This relies on SetProperty accepting a bool as well as a decimal?. It is probably generic, but that has to be checked. Leaving out a setter stops callers from forcing a value that contradicts the ids.

Take a row where Itm_Grp_Itm_Id is 5 and Itm_Id is null. Today the row holds those two values and nothing more; with the change Is_Linked reads false. Setting Itm_Id to 12 turns it true, and setting either id back to null turns it false again. An id of 0 counts as filled, because the test is for a value and not for a positive number. The property says nothing about whether item 12 really belongs to group 5, and its comment states that limit.

The refresh runs after the id's own SetProperty call, so a handler reacting to Itm_Id may still read the previous Is_Linked; listeners should react to Is_Linked itself. A test should pin down false on a new row, both orders of filling the ids, clearing each one, and a notification named Is_Linked when the answer flips.

@@ -22,6 +22,7 @@
         private string  _ItmNum;
         private string  _ItmNameA;
         private string  _ItmNameE;
+        private bool _IsLinked;
 
         public decimal? Itm_Grp_Itm_Id
         {
@@ -29,6 +30,7 @@
             set
             {
                 SetProperty(ref _ItmGrpItmId, value, "Itm_Grp_Itm_Id");
+                RefreshIsLinked();
             }
         }
 
@@ -68,7 +70,22 @@
             set
             {
                 SetProperty(ref _ItmId, value, "Itm_Id");
+                RefreshIsLinked();
             }
+        }
+
+        /// <summary>
+        /// True only while both ids hold a value, so a half-filled row reads false. Both id
+        /// setters refresh it. It does not check that the two ids belong together.
+        /// </summary>
+        public bool Is_Linked
+        {
+            get { return _IsLinked; }
+        }
+
+        private void RefreshIsLinked()
+        {
+            SetProperty(ref _IsLinked, _ItmGrpItmId.HasValue && _ItmId.HasValue, "Is_Linked");
         }
 
         public string Itm_Num
